A variable can occupy only some bits of its CV, and BitUsed records which ones. Nothing in the class uses that information, though. A caller that has the raw byte read from a decoder has to rebuild the mask and shift the bits by hand to get the variable's own value. To write a new value back without disturbing the neighbouring bits, it has to do the same work in reverse. The variable should be able to do both itself. It should also expose its mask as a single number, so that reading and writing masked CVs stays consistent everywhere.

Today JmriVariable stores its mask as an eight-flag BitArray. The only logic that touches the mask is SetBitUsed, which clears every flag and then sets the listed indices. Nothing turns those flags into something usable against a CV byte. The class comment says BitUsed holds one flag per bit of an 8-bit CV, so the data is there, but every consumer has to interpret it on its own. A default variable has all flags false. That state has no stated meaning today, and a careless caller could read it as a variable that owns no bits at all.

I want one private routine that turns the flags into an integer mask, and the rest of the feature builds on it. BuildBitMask walks the BitArray and sets bit i of the result when flag i is true. It stops at the smaller of the array's Length and 8. The setter accepts any BitArray, and a CV only has eight bits, so a longer array must not leak higher bits into the mask. If no flag is set, the routine returns 0xFF. I think that is the only sensible reading: a variable declared without a mask owns the whole CV, and a mask of zero would make every extraction return 0 and every merge a no-op. I will state this rule in the class summary, because it gives the all-false state a meaning.

On top of that I add two public operations. ExtractValueFromCv takes a raw CV value. It visits bits 0 to 7, and each time the mask has a bit set it copies the matching CV bit into the next free bit of the result, starting at bit 0. MergeValueIntoCv does the reverse. It clears the masked bits of the CV value and limits the result to 0xFF. Then it scatters the low bits of the variable value into the masked positions, in the same order, and leaves every unmasked bit as it was.

I considered a simpler shift-and-and based on the lowest set bit, since most masks are contiguous. Masks come from decoder definition files, though, and nothing in the data model forbids a gap. Packing bit by bit handles contiguous and non-contiguous masks the same way, and costs nothing worth mentioning for eight iterations. For a contiguous mask the two methods give exactly the shift-based result.

I also expose the mask as a read-only BitMask property that calls the same private routine. Callers that only want to compare or display masks then get the same number the two methods use. BitUsed keeps its type, its getter and its setter. SetBitUsed is untouched, and so is anything that copies or writes BitUsed.

A worked example, with BitUsed set by SetBitUsed(2, 3, 4): the mask is 0x1C. From a CV value of 0xB5 (10110101), bit 2 is 1, bit 3 is 0 and bit 4 is 1, so the extracted value is binary 101, which is 5. To write the value 2 into the same CV, the masked bits are cleared first, which gives 0xA1. Value bit 1 is set, so CV bit 3 is set, and the result is 0xA9. Bits 0, 1, 5, 6 and 7 keep their original states. With a fresh variable whose flags are all false, extracting from 0xB5 returns 0xB5, and merging 0x42 into anything returns 0x42. Today neither result can be had from the class at all.

Some edge cases fall out of the rules. Value bits above the mask's width are dropped during a merge: merging 9 (1001) into a three-bit field writes only 001. Bits above 7 of the incoming CV value are ignored by extraction and cleared by the merge, because both work only on positions 0 to 7. A null BitUsed assigned through the setter would still throw, as other uses of it would today, and that is not in scope.

A test should pin down several things: the 0x1C example in both directions, the all-false default meaning the whole byte, and a non-contiguous mask such as bits 0 and 7 packing into a two-bit value. It should also check that a BitArray longer than eight flags does not raise the mask above 0xFF, and that a merge followed by an extraction returns the original value whenever that value fits within the mask's width.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// -1 in CV, PrimaryIndex, SecondaryIndex and DecoderOutput marks an unset value. Values
-    /// default to the range 0..255, and BitUsed holds one flag per bit of an 8-bit CV.
+    /// default to the range 0..255, and BitUsed holds one flag per bit of an 8-bit CV. When no
+    /// flag is set, the variable is taken to occupy the whole CV (mask 0xFF).
     /// </summary>
     public class JmriVariable
     {
@@ -63,6 +64,23 @@
             this._iPI = iPi.GetValueOrDefault(-1);
             this._iSI = iSi.GetValueOrDefault(-1);
         }
+
+        /// <summary>
+        /// Only the first 8 flags count; no flag set means the whole CV.
+        /// </summary>
+        private int BuildBitMask()
+        {
+            int iMask = 0;
+            int iLength = System.Math.Min(this._bitUsed.Length, 8);
+            for (int iBit = 0; iBit < iLength; iBit++)
+            {
+                if (this._bitUsed[iBit])
+                {
+                    iMask |= (1 << iBit);
+                }
+            }
+            return (iMask == 0) ? 0xFF : iMask;
+        }
         #endregion
 
         #region METHODE(S) DE CLASSE: METHODE(S) PUBLIQUE(S)
@@ -80,6 +98,51 @@
                     this._bitUsed[iBit] = true; 
                 }
             }
+        }
+
+        /// <summary>
+        /// Packs the used bits of a raw CV value, lowest first, into the variable's own value.
+        /// </summary>
+        public int ExtractValueFromCv(int iCvValue)
+        {
+            int iMask = BuildBitMask();
+            int iValue = 0;
+            int iValueBit = 0;
+            for (int iBit = 0; iBit < 8; iBit++)
+            {
+                if ((iMask & (1 << iBit)) != 0)
+                {
+                    if ((iCvValue & (1 << iBit)) != 0)
+                    {
+                        iValue |= (1 << iValueBit);
+                    }
+                    iValueBit++;
+                }
+            }
+            return iValue;
+        }
+
+        /// <summary>
+        /// Writes the variable's value into the used bits of a raw CV value; other bits are kept,
+        /// and value bits beyond the mask width are dropped.
+        /// </summary>
+        public int MergeValueIntoCv(int iCvValue, int iValue)
+        {
+            int iMask = BuildBitMask();
+            int iResult = iCvValue & ~iMask & 0xFF;
+            int iValueBit = 0;
+            for (int iBit = 0; iBit < 8; iBit++)
+            {
+                if ((iMask & (1 << iBit)) != 0)
+                {
+                    if ((iValue & (1 << iValueBit)) != 0)
+                    {
+                        iResult |= (1 << iBit);
+                    }
+                    iValueBit++;
+                }
+            }
+            return iResult;
         }
 
         /// <summary>
@@ -129,6 +192,7 @@
         public int MinimumValue { get { return this._iMinValue; } set { this._iMinValue = value; } }
         public int MaximumValue { get { return this._iMaxValue; } set { this._iMaxValue = value; } }
         public BitArray BitUsed { get { return this._bitUsed; } set { this._bitUsed = value; } }
+        public int BitMask { get { return BuildBitMask(); } }
         public int DecoderOutput { get { return this._iMinOut; } set { this._iMinOut = value; } }
         public string FunctionName { get { return this._strFunctionName; } set { this._strFunctionName = value; } }
         #endregion
